A saved language setting is misread in two cases. A culture code is recognised only for a few fixed regions, so "de-AT" or "fr-CA" silently puts a German or French user into English, although the app has both languages. A bare number that stands for no language, such as "42", is accepted, and the app then runs with a current language that does not exist. Any regional variant of a supported language should select that language, and a number matching no language should fall back to English like other unrecognised values. All values understood correctly today must keep their meaning.

TryParseLanguage reads a saved value in two stages. It first offers the trimmed text to Enum.TryParse, and if that fails it lowercases the text and compares it with a fixed set of culture codes. Both stages have a gap, and the gaps pull in opposite directions: the first accepts something it should refuse, and the second refuses something it should accept.

The second gap affects more people. The switch knows "de" and "de-de", "fr" and "fr-fr", and so on, with exactly one region per language except English, which has "en-us" and "en-gb". Anything else reaches the default label and returns false, and the documented result of that is English. An Austrian, Swiss or Canadian code is a perfectly ordinary culture code, so a user whose setting holds one loses a language the application actually offers. Nothing signals this, because the fallback is the same one used for an empty setting.

The first gap comes from how Enum.TryParse works. It accepts the numeric form of an enum as well as its names, and it does not check that the number belongs to a member. Given "42" it returns true with an AppLanguage whose underlying value is 42, and TryParseLanguage passes that on as a success. CurrentLanguage then probably ends up holding a value that equals no real language. The main view model compares CurrentLanguage with the language being chosen, so an impossible value there is more than cosmetic.

For the culture codes I want to compare only the language part, meaning the text before the first hyphen. The alternative the switch suggests is to add more labels: "de-at", "de-ch", "fr-ca", "es-mx" and so forth. That list never ends, and each omission fails silently in the same way as today. The region carries no information here anyway, since there is one German and one French to choose from.

A plain prefix test would be shorter but wrong. A value such as "default" begins with "de", and it would turn into German. Cutting at the hyphen and then comparing the whole remaining part avoids that: "default" contains no hyphen, stays "default" and matches nothing. A small helper, GetLanguageCode, does the cutting and the invariant lowercasing, so the mapping itself only has to deal with two-letter codes. Once the regional labels are gone, each language is a single pair of code and member, and a switch expression suits that better than repeated assign-and-return blocks. The neighbouring lookups by language already take that form.

For the numbers I add an Enum.IsDefined check beside the TryParse call. I considered comparing against member names only, which would shut out numbers altogether, but a number that does belong to a member is understood correctly today, and I have no reason to break a setting that might hold one. With the extra condition, an undefined number moves on to the code comparison, fails there too, and is reported as unrecognised.

Two inputs show the difference. With " de-AT ", trimming gives "de-AT" and Enum.TryParse fails. Under the present lines the lowercased "de-at" has no label, so the method returns false and the user gets English. Under the new lines GetLanguageCode returns "de", the match is German and the method returns true. With "42", the present lines return true and an undefined AppLanguage. The new lines find that 42 is not defined, then find no code "42", set language to English and return false.

Some edges deserve a thought. "-1" parses as a number, is undefined, and its part before the hyphen is empty, so it also ends as unrecognised. "es-419" and codes with a script part work, because only the first hyphen matters. A code with a nonsense region, such as "de-xx", now selects German; I accept that, since the language is still clear. Text with commas is a separate oddity of Enum.TryParse, which can combine several names into one value. If the combined number happens to be defined it still passes, as it does now, and I leave that alone.

Recognising "de-AT" selects the application's German; it does not bring in Austrian formatting. The result is still an AppLanguage, which has no place for a region, so the culture that follows is whichever one belongs to German. Adding regional formats would be a different feature. The comments need to follow the behaviour, though: the description of ApplyFromSetting should say that any region counts and that unknown numbers fall back, and the remark about matching "de-de" after lowercasing no longer holds.

A test should go through ApplyFromSetting and look at CurrentLanguage. It should pin "de-AT", "fr-CA" and "es-419" to their languages, "42", "-1" and "default" to English, and keep the values that work now: "german" in any casing, " DE-de ", "pl", "en-GB", and null or blank text. Starting each fallback case from a language other than English matters, because otherwise a call that does nothing would pass as well.

@@ -3,8 +3,8 @@
  * string table that GetString and FormatString read. It then sets the process and thread cultures,
  * stamps the matching XmlLanguage on open windows and puts a fresh string ResourceDictionary into
  * a fixed slot of the application's merged dictionaries. LanguageChanged is raised last.
- * ApplyFromSetting turns a saved value, either an enum name or a culture code, into a language and
- * falls back to English. All state is static and shared by every caller.
+ * ApplyFromSetting turns a saved value, either an enum name or a culture code of any region, into a
+ * language and falls back to English. All state is static and shared by every caller.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +46,10 @@
             LanguageChanged?.Invoke(null, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Accepts an enum name or a culture code. The region of a code is ignored, so "de-AT"
+        /// selects German. Anything else, including a number that is no language, selects English.
+        /// </summary>
         public static void ApplyFromSetting(string? savedLanguage)
         {
             if (TryParseLanguage(savedLanguage, out var language))
@@ -176,6 +180,17 @@
             _ => new CultureInfo("en-US")
         };
 
+        /// <summary>
+        /// Cuts a culture code down to its lowercase language part: "de-AT" gives "de". A code
+        /// without a hyphen is kept whole.
+        /// </summary>
+        private static string GetLanguageCode(string cultureCode)
+        {
+            var separator = cultureCode.IndexOf('-');
+            var code = separator < 0 ? cultureCode : cultureCode.Substring(0, separator);
+            return code.ToLowerInvariant();
+        }
+
         private static bool TryParseLanguage(string? savedLanguage, out AppLanguage language)
         {
             language = AppLanguage.English;
@@ -184,44 +199,29 @@
 
             var trimmed = savedLanguage.Trim();
             // Tried first, so enum names such as "german" match in any casing.
-            if (Enum.TryParse(trimmed, ignoreCase: true, out AppLanguage parsed))
+            // TryParse also takes any number, so "42" has to be ruled out by IsDefined.
+            if (Enum.TryParse(trimmed, ignoreCase: true, out AppLanguage parsed)
+                && Enum.IsDefined(typeof(AppLanguage), parsed))
             {
                 language = parsed;
                 return true;
             }
 
-            // Culture codes are matched after trimming and lowercasing: " DE-de " becomes "de-de"
-            // and maps to German.
-            switch (trimmed.ToLowerInvariant())
-            {
-                case "de":
-                case "de-de":
-                    language = AppLanguage.German;
-                    return true;
-                case "fr":
-                case "fr-fr":
-                    language = AppLanguage.French;
-                    return true;
-                case "es":
-                case "es-es":
-                    language = AppLanguage.Spanish;
-                    return true;
-                case "it":
-                case "it-it":
-                    language = AppLanguage.Italian;
-                    return true;
-                case "pl":
-                case "pl-pl":
-                    language = AppLanguage.Polish;
-                    return true;
-                case "en":
-                case "en-us":
-                case "en-gb":
-                    language = AppLanguage.English;
-                    return true;
-                default:
-                    return false;
-            }
+            // Culture codes are matched by their whole language part: " DE-at " becomes "de" and
+            // maps to German, while "default" matches nothing.
+            AppLanguage? match = GetLanguageCode(trimmed) switch
+            {
+                "de" => AppLanguage.German,
+                "fr" => AppLanguage.French,
+                "es" => AppLanguage.Spanish,
+                "it" => AppLanguage.Italian,
+                "pl" => AppLanguage.Polish,
+                "en" => AppLanguage.English,
+                _ => null
+            };
+
+            language = match ?? AppLanguage.English;
+            return match.HasValue;
         }
 
         private static void UpdateStringResources()
